Once a drag has started on the map control there is no way to back out of it. Releasing the button reports a selection, which normally zooms, and dragging in pan mode leaves the view wherever it was pulled. Pressing Escape during a drag should abandon it: no selection is reported, and a panned view returns to where it stood when the button went down. Escape must behave as it does today when no drag is active. Host programs should be able to switch the key off, abandon a drag from code, and be told when one was abandoned.

The mouse handlers treat a press inside a cursor region as a commitment. OnMouseDown starts m_pick and records the press position, OnMouseMove either extends the pick or pans, and OnMouseUp calls EndPick and takes the two points onward. In these handlers the release is the only thing that finishes a pick, and a release of any button but the right one carries on towards a region selection. A user who notices halfway that the drag began in the wrong place has no clean way out.

Pan mode is worse in one respect. Each move calls Pan with the data values under the last point and the current one, invalidates, and then moves _cursorPickStartPoint forward. The view has therefore already changed by the time the user has second thoughts, and the original press point is gone because it was overwritten. Nothing kept by the handlers says where the view began.

Escape is the usual key for this, so the main question is where to catch it. A key-up override would be too late and too weak. If the control sits in a dialog with a cancel button, the form treats Escape as a dialog key on the way down, so the dialog could close in the middle of a drag. Overriding ProcessDialogKey puts the control ahead of its containing form, and returning true stops the key there. It also covers the case where the child scroll bar holds the focus, since dialog keys travel up from child to parent.

The key must only be taken when it does something. The override asks CancelDrag only for a plain Escape with the option on, and CancelDrag returns false when PickStarted is false. In every other case the call goes to the base class as before, so Escape still closes a dialog when no drag is active. A combination such as Shift with Escape does not equal Keys.Escape and also passes through.

For ending the pick I reuse m_pick.EndPick( this ), the same call the release makes, and ignore the points. That keeps the tracker's own state handling in one place. The physical button is still down at that moment, so a mouse-up follows later. The existing comment in OnMouseUp says a null result means no pick was in progress, and the method returns at once on null. The later release is therefore harmless, and I extend that comment to mention the cancelled case.

Restoring the pan needs a record of the X window from before the first step. OnMouseDown now stores a DoubleRange built from XAxisDataStart and XAxisDataEnd, next to the place where it stores the press point. I considered adding up the steps and panning back by the total, but a pan that is stopped at a limit would then come back to the wrong place. A stored start and end does not depend on how the steps behaved.

Another route would be to record an undo step at the press and undo it on Escape. I reject that because an abandoned drag should leave no trace in the history: it would probably leave a redo entry pointing at the view the user has just refused, and every ordinary pan would gain an undo step it does not have today. Calling UpdateXRange directly leaves the history alone.

The restore has to be conditional. _dragPanned is cleared at the press and set only after Pan has actually been called, so abandoning a selection drag never touches the X range. Testing m_panEnabled at cancel time would be weaker, because pan mode could be switched during the drag. If a drag pans first and pan mode is then turned off, the flag still says the view moved, and the view goes back.

Take a view running from 4.0 to 8.0 in X, with pan mode on, in a region where pixel 100 maps to 5.0 and pixel 120 to 5.4. A press at 100 and a move to 120 calls Pan( 5.0, 5.4 ). Today, pressing Escape does not put that back, and the window stays moved when the button is released. With the change, the press stores 4.0 to 8.0, the move sets the flag, and Escape calls UpdateXRange with 4.0 to 8.0 before repainting.

Now take an ordinary drag from (100,200) towards (300,50). Today EndPick hands both points to OnMouseUp, and they go on as a selection. With Escape pressed before the release, CancelDrag ends the pick, _dragPanned is false so the range is left alone, and Invalidate clears what the pick drew. When the button finally comes up, EndPick returns null and OnMouseUp leaves before it reads any points.

I leave the scroll bar alone when restoring. The pan branch in OnMouseMove calls Pan and Invalidate and does not update the bar, so the bar has not followed the drag and has nothing to undo. It should still be checked that UpdateXRange leaves the plot in the same state as before the pan when the view covered the full extent, because that plot code sets the range by its own rules.

Host programs need three things beyond the key. EnableDragCancel is a designer property beside EnableUndoRedo, and it starts true because the key is only intercepted in a situation where it had no useful meaning. CancelDrag is public, so a toolbar or a mode change can abandon a drag, and it works even when the key is off. GraphDragCanceled tells listeners that no GraphRegionSelected will follow, which matters most to a host that is waiting for an annotation drag. PendingAnnotation itself is not changed, since the host owns that decision.

The event is raised last, after the pick is closed, the range is restored and the repaint is requested, so a listener that reads the plot finds the restored range. A second CancelDrag from inside a listener sees PickStarted false and returns false, so it cannot loop. If a second button is pressed during a drag, OnMouseDown restarts the pick and also stores the current window again, so Escape returns to the latest press, matching the pick it cancels.

Tests should pin down that Escape during a selection drag raises GraphDragCanceled once and GraphRegionSelected not at all, even after the later release. A pan of several steps followed by Escape should restore the start and end from the press. CancelDrag with no drag should return false and raise nothing, and with EnableDragCancel false the key should reach the base class while the method still works. Existing callers that build the control, prepare data, call ZoomInX and draw into an image never start a drag, so none of this touches them.

@@ -6,6 +6,8 @@
  * Zoom, pan, scroll, copy and print calls all work on the one current plot object, which undo and
  * redo can swap for a stored one. The scroll bar is resynchronised through PlotScrollBarSupport
  * whenever the X range changes. The context menu items call the same public methods.
+ * Escape abandons a drag in progress: no selection is raised, and a view that the drag has panned
+ * goes back to the X range it had at the mouse press.
  */
 #region Using directives
 using System;
@@ -154,6 +156,21 @@
       // start point of the current drag, used when panning
       private Point _cursorPickStartPoint;
       /// <summary>
+      /// The X range on display at the last mouse press. CancelDrag goes back to it when the drag
+      /// has panned the view.
+      /// </summary>
+      private DoubleRange _dragStartRange;
+      /// <summary>
+      /// Set once the current drag has panned the view, and cleared by the next mouse press, so
+      /// that abandoning a selection drag leaves the X range alone.
+      /// </summary>
+      private bool _dragPanned;
+      /// <summary>
+      /// This flag only decides whether the Escape key is used; CancelDrag works whatever its
+      /// value.
+      /// </summary>
+      private bool m_enableDragCancel = true;
+      /// <summary>
       /// This flag only decides whether the undo and redo menu items are shown; range-selection
       /// zooms call Do whatever its value.
       /// </summary>
@@ -253,6 +270,19 @@
       {
          set { m_enableUndoRedo = value; }
          get { return m_enableUndoRedo; }
+      }
+
+      /// <summary>
+      /// Enables or Disables the use of the Escape key to abandon a mouse drag.
+      /// The key is only taken while a drag is in progress; at all other times it is passed on,
+      /// for example to the cancel button of a dialog.
+      /// </summary>
+      [Category( "Graph-Properties" )]
+      [Description( "Enable/disable abandoning a mouse drag with the Escape key" )]
+      public bool EnableDragCancel
+      {
+         set { m_enableDragCancel = value; }
+         get { return m_enableDragCancel; }
       }
 
       /// <summary>
@@ -390,6 +420,22 @@
       {
          if (GraphRegionSelected != null)
             GraphRegionSelected( this, e );
+      }
+
+      /// <summary>
+      /// Raised when a drag is abandoned, after any panning it did has been taken back. No
+      /// GraphRegionSelected event follows for that drag.
+      /// </summary>
+      [Category( "Graph-Events" )]
+      public event EventHandler<EventArgs> GraphDragCanceled;
+      /// <summary>
+      /// Raises the GraphDragCanceled event
+      /// </summary>
+      /// <param name="e"></param>
+      private void OnGraphDragCanceled( EventArgs e )
+      {
+         if (GraphDragCanceled != null)
+            GraphDragCanceled( this, e );
       }
 
       /// <summary>
@@ -505,6 +551,11 @@
             else
                m_pick.Start( c, this, new Point( e.X, e.Y ), style, Symbol.SymbolType.Cross );
 
+            // The displayed X range is kept for CancelDrag, because the start point below moves
+            // along with the pan and cannot tell where the view began.
+            _dragStartRange = new DoubleRange( m_fileMapPlot.XAxisDataStart, m_fileMapPlot.XAxisDataEnd );
+            _dragPanned = false;
+
             // The pan code in OnMouseMove reads this point and moves it forward after each pan
             // step.
             _cursorPickStartPoint = new Point( e.X, e.Y );
@@ -536,6 +587,8 @@
                   double start = c.XdataValue( _cursorPickStartPoint.X, _cursorPickStartPoint.Y );
                   double end = c.XdataValue( e.X, e.Y );
                   Pan( start, end );
+                  // From here on, abandoning the drag has to put the X range back.
+                  _dragPanned = true;
                   Invalidate( );
                   _cursorPickStartPoint = new Point( e.X, e.Y );
                }
@@ -613,7 +666,7 @@
       {
          base.OnMouseUp( e );
          // A null result means no pick was in progress, for instance when the press was outside
-         // every region.
+         // every region, or when CancelDrag ended the pick while the button was still down.
          GenericRange<Point> endPick = m_pick.EndPick( this );
 
          if (endPick == null)
@@ -661,6 +714,49 @@
             RaiseGraphRegionSelectedEvent( p1, p2 );
          }
       }
+
+      /// <summary>
+      /// Escape is caught here, and not in a key-up handler, so that it is taken before a
+      /// containing dialog can use it to close.
+      /// </summary>
+      protected override bool ProcessDialogKey( Keys keyData )
+      {
+         // CancelDrag returns false when there is no drag, and the key is then passed on.
+         if (m_enableDragCancel && keyData == Keys.Escape && CancelDrag( ))
+            return true;
+
+         return base.ProcessDialogKey( keyData );
+      }
+
+      /// <summary>
+      /// Abandons the mouse drag in progress. No region selection is raised for it, and a view
+      /// that the drag has panned returns to the X range it had at the mouse press.
+      /// </summary>
+      /// <returns>True if a drag was abandoned, false if none was in progress</returns>
+      public bool CancelDrag( )
+      {
+         if (!m_pick.PickStarted)
+            return false;
+
+         // The end points are ignored. With the pick ended here, the mouse release that follows
+         // finds no pick and raises no selection.
+         m_pick.EndPick( this );
+
+         if (_dragPanned)
+         {
+            // The scroll bar does not follow a mouse pan, so only the plot has to be put back.
+            // The undo history is not involved, because panning adds no undo step.
+            m_fileMapPlot.UpdateXRange( _dragStartRange );
+            _dragPanned = false;
+         }
+
+         // The repaint clears the pick drawing and shows the restored range.
+         Invalidate( );
+         OnGraphDragCanceled( EventArgs.Empty );
+
+         return true;
+      }
+
       private void RaiseGraphRegionSelectedEvent( Point start, Point end )
       {
          if (m_cursorInput != null)
